Changing a ThemesActive row today means rewriting every column at once. To move a user's active theme to a different menu, a caller has to load the row first and send back the user, department menu, default flag and theme it already has. A caller that passes null for a value it does not know clears that column silently. Callers should be able to name the columns they want to change, with the others left exactly as stored. Existing callers that set every column must keep working unchanged, and the updated row should still come back as it does now.

The command builds one fixed UPDATE against ThemesActive. Its SET list always assigns ThemeId, UserId, DeptMenuId, DefaultTheme and MenuId from the constructor arguments, and getParamters always sends all six parameters. The three nullable IDs become DBNull when they have no value. The class summary states the consequence: callers must pass all current values, and a null argument clears that column. Any caller that wants to change one column therefore has to read the row first, and it risks a lost update if the row changes between the read and the write. It also cannot say "leave this alone", because null already means "clear it".

I want the command to take the set of columns to write, and the SET list and the parameter list should follow that set. A flags enum fits this, with one value per writable column and an All value. Callers must name it, so it is public and sits next to the command in the same namespace as ThemeActiveColumns. I considered letting null mean "keep the stored value", with something like ISNULL(@UserID, UserId) in the SQL. That would break the documented meaning of null, which existing callers may rely on to clear a column. It also cannot work for ThemeID and DefaultTheme, which are not nullable here. An explicit column set keeps both meanings intact.

Compatibility comes from the existing seven-argument constructor. It stays with the same signature and chains to a new eight-argument constructor, passing ThemeActiveColumns.All. The new constructor puts the column set right after the ID. Because the argument counts differ, overload resolution cannot become ambiguous. Both constructors reach BaseCoreCommand the same way the current one does, through the implicit parameterless base call. Values passed for columns outside the set are ignored, and the class summary will say so. The constructor still takes ThemeID and DefaultTheme even when they are not selected, because both are non-nullable. That is a small price, and it keeps the argument order the same as the old constructor.

An empty set is an edge case. UPDATE ThemesActive SET with nothing after it is a SQL syntax error, and it would only surface when the command runs. The constructor therefore rejects a set that selects no known column with an ArgumentException naming Columns. It also masks the stored value with All, so stray bits from a cast integer cannot reach the query builder. The check runs before any field is assigned, so a rejected command is never half built.

In getQuery I collect the assignments into a List of strings, guarded by a small Includes helper that tests the flag, and join them with a comma and a newline so the generated text keeps the current layout. The OUTPUT INSERTED.* clause and the WHERE ID = @ID filter stay as they are. Because OUTPUT INSERTED.* returns the whole row after the update, the columns left out of the SET list come back with their stored values. Result() therefore still fills a complete ThemeActive, and I extend the comment in getQuery to say so. Building the text by concatenation is safe, because only fixed fragments from the code are ever joined, never caller data.

getParamters follows the same set. It always sends @ID, then adds @ThemeID, @UserID, @DeptMenuID, @DefaultTheme and @MenuID only when the matching flag is present, in the same order as today. I keep the DBNull handling and its comment for the three nullable IDs. Sending an unused parameter would probably be harmless, but matching the parameter list to the SQL keeps the command honest and easier to read in a trace. The array type returned to the base class does not change; it is just built from a List now, which needs System.Collections.Generic imported.

Take a legacy call with ID 12, ThemeID 3, UserID 40, DeptMenuID null, DefaultTheme false and MenuID 9. Today the query sets all five columns, sends six parameters, and writes DBNull to DeptMenuId. With the new lines the old constructor selects All, so the SET list holds the same five assignments in the same order. The same six parameters go out with the same values, and the row ends up identical.

Now a call through the new constructor with ID 12, columns ThemeActiveColumns.MenuID and MenuID 7, where the other arguments are whatever the caller likes, for example null for UserID. The query becomes a single assignment, MenuId = @MenuID, and only @ID and @MenuID are sent. The stored UserId of 40 stays untouched, where the current code would have cleared it to NULL. The OUTPUT row returns 40 for UserId and 7 for MenuId. A set such as ThemeID combined with DefaultTheme yields two assignments separated by a comma, in the fixed column order, whatever order the flags were combined in.

Behaviour on a missing row does not change: no row matches, nothing is output, and Result() returns an empty ThemeActive. I leave that as documented. No other member or caller has to change, and the query text for the All case differs only in whitespace produced by the join, which SQL Server ignores.

A test should pin several things. The old constructor must produce five assignments and six parameters. A single-column set must produce exactly one assignment and two parameters. A null nullable ID that is selected must still go out as DBNull. A combined set must keep the column order fixed. An empty set must throw ArgumentException from the constructor, and so must a value like (ThemeActiveColumns)64, which selects no known column. Against a database, a MenuID-only change should leave UserId, DeptMenuId, ThemeId and DefaultTheme equal to their previous stored values in the returned model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using MivoTor.Database.Command;
 using BrinoTor.Core.Extensions;
@@ -7,8 +8,25 @@
 namespace BrinoTor.Core.Commands.ThemesActive
 {
     /// <summary>
-    /// Overwrites every column of one ThemesActive row, so callers must pass all current values. A
-    /// null argument clears that column.
+    /// The ThemesActive columns that a ChangeThemeActive command writes.
+    /// </summary>
+    [Flags]
+    public enum ThemeActiveColumns
+    {
+        None = 0,
+        ThemeID = 1,
+        UserID = 2,
+        DeptMenuID = 4,
+        DefaultTheme = 8,
+        MenuID = 16,
+        All = ThemeID | UserID | DeptMenuID | DefaultTheme | MenuID
+    }
+
+    /// <summary>
+    /// Updates one ThemesActive row. The constructor without a column set overwrites every column,
+    /// so those callers must pass all current values. With a column set, only the selected columns
+    /// are written and the values passed for the others are ignored. A null argument for a written
+    /// column clears that column.
     /// </summary>
     public class ChangeThemeActive : BaseCoreCommand
     {
@@ -18,9 +36,20 @@
         protected int? DeptMenuID;
         protected bool DefaultTheme;
         protected int? MenuID;
+        protected ThemeActiveColumns Columns;
 
         public ChangeThemeActive(ICoreRepository Repository, int ID, int ThemeID, int? UserID, int? DeptMenuID, bool DefaultTheme, int? MenuID)
+            : this(Repository, ID, ThemeActiveColumns.All, ThemeID, UserID, DeptMenuID, DefaultTheme, MenuID)
         {
+        }
+
+        public ChangeThemeActive(ICoreRepository Repository, int ID, ThemeActiveColumns Columns, int ThemeID, int? UserID, int? DeptMenuID, bool DefaultTheme, int? MenuID)
+        {
+            if ((Columns & ThemeActiveColumns.All) == ThemeActiveColumns.None)
+            {
+                throw new ArgumentException("At least one column must be selected.", "Columns");
+            }
+
             this.Repository = Repository;
             this.ID = ID;
             this.ThemeID = ThemeID;
@@ -28,6 +57,7 @@
             this.DeptMenuID = DeptMenuID;
             this.DefaultTheme = DefaultTheme;
             this.MenuID = MenuID;
+            this.Columns = Columns & ThemeActiveColumns.All;
         }
 
         public override SqlParameter[] getParamters()
@@ -38,27 +68,68 @@
             SqlParameter DeptMenuIDParameter = DeptMenuID.HasValue ? new SqlParameter("@DeptMenuID", DeptMenuID.Value) : new SqlParameter("@DeptMenuID", System.DBNull.Value);
             SqlParameter MenuIDParameter = MenuID.HasValue ? new SqlParameter("@MenuID", MenuID.Value) : new SqlParameter("@MenuID", System.DBNull.Value);
 
-            return new[]
+            var parameters = new List<SqlParameter> { new SqlParameter("@ID", ID) };
+
+            if (Includes(ThemeActiveColumns.ThemeID))
             {
-                new SqlParameter("@ID", ID),
-                new SqlParameter("@ThemeID", ThemeID),
-                UserIDParameter,
-                DeptMenuIDParameter,
-                new SqlParameter("@DefaultTheme", DefaultTheme),
-                MenuIDParameter
-            };
+                parameters.Add(new SqlParameter("@ThemeID", ThemeID));
+            }
+            if (Includes(ThemeActiveColumns.UserID))
+            {
+                parameters.Add(UserIDParameter);
+            }
+            if (Includes(ThemeActiveColumns.DeptMenuID))
+            {
+                parameters.Add(DeptMenuIDParameter);
+            }
+            if (Includes(ThemeActiveColumns.DefaultTheme))
+            {
+                parameters.Add(new SqlParameter("@DefaultTheme", DefaultTheme));
+            }
+            if (Includes(ThemeActiveColumns.MenuID))
+            {
+                parameters.Add(MenuIDParameter);
+            }
+
+            return parameters.ToArray();
+        }
+
+        protected bool Includes(ThemeActiveColumns column)
+        {
+            return (Columns & column) == column;
         }
 
         public override string getQuery()
         {
-            // In an UPDATE, OUTPUT INSERTED.* returns the row values after the change.
+            var assignments = new List<string>();
+
+            if (Includes(ThemeActiveColumns.ThemeID))
+            {
+                assignments.Add("ThemeId = @ThemeID");
+            }
+            if (Includes(ThemeActiveColumns.UserID))
+            {
+                assignments.Add("UserId = @UserID");
+            }
+            if (Includes(ThemeActiveColumns.DeptMenuID))
+            {
+                assignments.Add("DeptMenuId = @DeptMenuID");
+            }
+            if (Includes(ThemeActiveColumns.DefaultTheme))
+            {
+                assignments.Add("DefaultTheme = @DefaultTheme");
+            }
+            if (Includes(ThemeActiveColumns.MenuID))
+            {
+                assignments.Add("MenuId = @MenuID");
+            }
+
+            // In an UPDATE, OUTPUT INSERTED.* returns the row values after the change, so columns
+            // left out of the SET list come back with their stored values.
             return @"UPDATE ThemesActive 
                     SET 
-                        ThemeId = @ThemeID,
-                        UserId = @UserID,
-                        DeptMenuId = @DeptMenuID,
-                        DefaultTheme = @DefaultTheme,
-                        MenuId = @MenuID 
+                        " + string.Join(@",
+                        ", assignments) + @" 
                     OUTPUT INSERTED.*                        
                     WHERE 
                         ID = @ID;";
